CheckFormat checks each line's field syntax, length byte and checksum, but not whether a record has the shape its type requires. An end record that carries data, or an extended address record with four data bytes and a non-zero offset, passes as valid. A data field with an odd number of characters slips past the length comparison. It then makes the checksum loop throw ArgumentOutOfRangeException, which callers expecting IntelHexFormatException do not catch. CheckFormat should reject both kinds of malformed record with IntelHexFormatException. Images that are valid today must still pass with the same result.

CheckFormat validates each line the same way whatever its type. It parses the data length, offset, record type and checksum fields as hex and checks the leading colon. It limits the record type to 0 through 5 and compares half the data field's width with the length byte. Then it sums every byte after the colon and requires the low eight bits to be zero. All of that is type-blind. Nothing asks whether a type 01 record is empty, or whether a type 04 record holds exactly the two bytes of an upper address. Nothing asks whether the offset field of an address record is 0000, as the format requires.

The width check has a second flaw. The data width is the line length minus 11, and it is divided by two with integer division before the comparison. An odd width therefore loses its trailing half byte silently. Take ":01000000ABC54", which is 14 characters long. The width is 3 and the division gives 1, which equals the length byte 01, so the comparison passes. The checksum loop then walks calcData, the 13 characters after the colon, in steps of two. At index 12, Substring(12, 2) runs past the end and throws ArgumentOutOfRangeException.

That exception is not a FormatException, so the outer catch in CheckFormat does not turn it into IntelHexFormatException. It leaves CheckFormat raw. The main controller catches IntelHexFormatException around reading and checking the image, so a corrupt file of this shape probably escapes that handling altogether.

Short lines show the same flaw. A 10-character line such as ":000000010" slices cleanly through every getter. Its width is -1, and -1 / 2 is 0 in C#, which matches a length byte of 00. The checksum loop then fails on the odd remainder in the same way. The fix for both is to reject an odd width before dividing. In C#, -1 % 2 is -1, which is not zero, so the negative case is caught by the same test. I give it its own message, "odd data width", so it reads differently from a real count mismatch. The existing "unmatch data length" stays for even widths that disagree with the length byte.

For the type-specific rules I want one private method that takes the already parsed record type, length and offset and throws on a violation. CheckFormat calls it after the checksum passes. Putting it there keeps every failure that CheckFormat reports today reported with the same message and in the same order. A line with a bad checksum still says "checksum error", and the new checks only apply to lines that pass all the old ones.

The rules follow the Intel HEX definition of each type. A data record (00) may have any byte count and any offset. The end record (01) must have a length of 0, otherwise the message is "end record has data". The four address records must have offset 0000, because their address is in the data field and the offset field is unused. These are extended segment (02), start segment (03), extended linear (04) and start linear (05). Records 02 and 04 must carry exactly 2 bytes ("extended address length error"). Records 03 and 05 must carry exactly 4 bytes ("start address length error"). A non-zero offset on any of the four gives "address record offset error".

I do not constrain the end record's offset. It does nothing in this tool, and a non-zero value there does not make the image ambiguous. Rejecting it would only risk refusing images that are otherwise sound.

The method needs the offset as a number, which CheckFormat already computes and throws away. Today it calls Convert.ToUInt16 on GetOffset only to prove the field parses. I keep the result in a local ushort declared next to length and recordType, so the parse happens once and the existing "convert error" path is unchanged. The comment above that block claims every field is parsed only for validation, and that becomes false for the offset, so I reword it.

I name the record type values and the two expected byte counts as static fields beside the existing field widths, in the file's style of private static fields rather than const. The helper then compares against names instead of bare numbers. Because they are static fields and not constants, the helper uses if and else chains rather than a switch. The existing range check against 5 already sits before the helper, so it can assume a type between 0 and 5.

Another approach would be to check the address records where they are consumed. The identifier lookup elsewhere in the class probably builds its address by concatenating the type 04 data with the data record's offset. Guarding there would fix only that caller and only that record type. The main controller also reads type 04 and data records directly after CheckFormat succeeds, so the format check is the single place every consumer relies on. It should guarantee that a type 04 record really holds four hex characters of data.

Take ":0400000400000000F8". Its bytes after the colon sum to 0x100, its width of 8 gives 4, matching the length byte, and its type is 4. Today CheckFormat accepts it, and anything that reads it as an upper address half gets eight characters instead of four. With the new check it fails with "extended address length error". Likewise ":020000010000FD" sums to 0x100 and is accepted today as the end record, so CheckFormat returns its index. Under the new lines it fails with "end record has data".

A well-formed image is unaffected. Take ":020000040000FA" followed by data records and ":00000001FF". The type 04 record has length 2 and offset 0, and the end record has length 0. The data records are not constrained further, so the returned count is the same as before. The existing expectation that a test DSP image yields 6 should therefore still hold, assuming that image is standard Intel HEX, which it probably is. The header comment summarising CheckFormat gains a mention of the per-type shape check. The explanation of the length comparison gains a sentence on the odd-width case.

Tests should cover several cases, one per new rule. ":01000000ABC54" must throw IntelHexFormatException, not ArgumentOutOfRangeException. The type 04 record with four data bytes and the end record carrying data must each throw. A type 02 record with a non-zero offset such as ":02100002000 0EC" must throw; written without the space, that is ":021000020000EC", whose bytes 02, 10, 00, 02, 00, 00 and EC sum to 0x100. A valid image must still return the same count as today.

@@ -2,7 +2,9 @@
  * Reads an encrypted Intel HEX firmware image as text lines, slices each record into fields by
  * fixed character positions, validates the records, and checks that a target-specific identifier
  * sits at a fixed address. ReadHexFile decrypts and splits the file; CheckFormat walks the lines
- * up to the end record, checking fields, lengths and checksums; CheckIdentifier rebuilds full
+ * up to the end record, checking fields, lengths, checksums and the shape each record type
+ * requires (empty end record, two-byte extended address, four-byte start address, zero offset
+ * on address records); CheckIdentifier rebuilds full
  * addresses from type 04 and 00 records. Both checks rely on the shared field getters, which turn
  * any slicing failure into IntelHexFormatException. The class holds no instance state; every
  * constant is static.
@@ -37,6 +39,20 @@
         private static int OFFSET_LENGTH = 4;
         private static int RECORDTYPE_LENGTH = 2;
         private static int CHECKSUM_LENGTH = 2;
+
+        /// <summary>
+        /// Record type values of the six Intel HEX record kinds, and the data byte counts that
+        /// the extended address and start address records must carry.
+        /// </summary>
+        private static byte RECORDTYPE_DATA = 0x00;
+        private static byte RECORDTYPE_END = 0x01;
+        private static byte RECORDTYPE_EXTENDED_SEGMENT = 0x02;
+        private static byte RECORDTYPE_START_SEGMENT = 0x03;
+        private static byte RECORDTYPE_EXTENDED_LINEAR = 0x04;
+        private static byte RECORDTYPE_START_LINEAR = 0x05;
+
+        private static byte EXTENDED_ADDRESS_DATA_LENGTH = 2;
+        private static byte START_ADDRESS_DATA_LENGTH = 4;
 
         /// <summary>
         /// Eight-character address made of a type 04 record's data plus a type 00 record's offset,
@@ -262,16 +278,18 @@
                 {
                     char top = ' ';
                     byte length = 0;
+                    ushort offset = 0;
 
                     byte recordType = 0;
 
                     try
                     {
-                        // Each field is parsed as hex only to prove it is valid; a bad digit or
-                        // short line becomes a "convert error".
+                        // Each field is parsed as hex to prove it is valid; the length, offset
+                        // and record type are kept for the checks below. A bad digit or short
+                        // line becomes a "convert error".
                         top = data[0];
                         length = Convert.ToByte(GetDataLength(data), 16);
-                        Convert.ToUInt16(GetOffset(data), 16);
+                        offset = Convert.ToUInt16(GetOffset(data), 16);
                         recordType = Convert.ToByte(GetRecordType(data), 16);
                         Convert.ToByte(GetCheckSum(data), 16); // ToByteでチェックしているので、ここでは使用しない
                     }
@@ -291,8 +309,14 @@
                     }
 
                     // Half the data width gives the byte count; for ":00000001FF", 11 - 11 = 0,
-                    // which matches length 00.
+                    // which matches length 00. An odd width (including a negative one from a line
+                    // shorter than 11 characters) would leave half a byte that the division drops
+                    // and the checksum loop cannot pair, so it is rejected before dividing.
                     int target = data.Length-TOPCHAR_LENGTH-DATALENGTH_LENGTH-OFFSET_LENGTH-RECORDTYPE_LENGTH-CHECKSUM_LENGTH;
+                    if ((target % 2) != 0)
+                    {
+                        throw new IntelHexFormatException("odd data width");
+                    }
                     target /= 2;
 
                     if ( target != length)
@@ -316,6 +340,9 @@
                         throw new IntelHexFormatException("checksum error");
                     }
 
+                    // The line is well formed; now the shape its record type requires is checked.
+                    CheckRecordStructure(recordType, length, offset);
+
                     // Counts records from 1, so the value returned is the number of lines up to
                     // and including the end record.
                     index++;
@@ -340,6 +367,52 @@
 
             return 0;
 
+        }
+
+        /// <summary>
+        /// Checks the parts of a record that depend on its type. A data record may hold any byte
+        /// count at any offset; the end record must be empty; extended address records (02, 04)
+        /// must hold two bytes and start address records (03, 05) four, and all four address
+        /// record types must have offset 0000. The record type is already known to be 0 to 5.
+        /// </summary>
+        private void CheckRecordStructure(byte recordType, byte length, ushort offset)
+        {
+            if (recordType == RECORDTYPE_DATA)
+            {
+                return;
+            }
+
+            if (recordType == RECORDTYPE_END)
+            {
+                // The end record's offset is left unchecked; only its byte count matters here.
+                if (length != 0)
+                {
+                    throw new IntelHexFormatException("end record has data");
+                }
+                return;
+            }
+
+            // The remaining types carry their address in the data field, so their own offset
+            // field is unused and must be 0000.
+            if (offset != 0)
+            {
+                throw new IntelHexFormatException("address record offset error");
+            }
+
+            if ((recordType == RECORDTYPE_EXTENDED_SEGMENT) || (recordType == RECORDTYPE_EXTENDED_LINEAR))
+            {
+                if (length != EXTENDED_ADDRESS_DATA_LENGTH)
+                {
+                    throw new IntelHexFormatException("extended address length error");
+                }
+            }
+            else if ((recordType == RECORDTYPE_START_SEGMENT) || (recordType == RECORDTYPE_START_LINEAR))
+            {
+                if (length != START_ADDRESS_DATA_LENGTH)
+                {
+                    throw new IntelHexFormatException("start address length error");
+                }
+            }
         }
 
         /// <summary>
